Loading a user profile turns every saved key binding back into a KeyCode through one very large switch of more than two hundred cases. Letters and the top-row digits are by far the most common bindings, and both are consecutive runs in KeyCode's numbering, yet they still go through the full switch dispatch on every load. Please make these common keys cheaper to read. Every number must still load as the same KeyCode as today, and every number that is rejected today must still be rejected in the same way.

The KeyCode reader receives the integer for a binding after its caller has already read the field header. It calls `reader.ReadInt32()` and then switches on that number across a table that runs from 0 to 429, with gaps. Any number without a case goes to the default branch, which calls `reader.ThrowEnumException(typeof(KeyCode), num)`. A profile holds many bindings, so this method runs once for each of them whenever a profile is loaded.

A switch this large and this sparse is probably not compiled into one flat jump table. The usual pattern is a comparison tree over the dense clusters, here roughly 0–64, 91–127 and 256–429, followed by a jump within the chosen cluster. The cost per value is small, but it is paid for every binding. The method body is also large, which counts against it wherever the code is compiled ahead of time or inlining decisions depend on size.

The bindings a player actually sets are mostly letters, for movement and actions, and the digits 0 to 9, for slots and hotkeys. In the table these are the runs 97 to 122, mapping to KeyCode.A through KeyCode.Z, and 48 to 57, mapping to KeyCode.Alpha0 through KeyCode.Alpha9. Each run maps one number to one member with no gaps, in the same order. In Unity's KeyCode enum, A is 97 and each following letter is one higher up to Z at 122, and Alpha0 is 48 through Alpha9 at 57. So KeyCode.A + (num − 97) and KeyCode.Alpha0 + (num − 48) give exactly the members the cases give today.

My plan is to put two range checks right after `int num = reader.ReadInt32();` and before `switch (num)`. A number from 97 to 122 returns KeyCode.A + (num − 97) at once. A number from 48 to 57 returns KeyCode.Alpha0 + (num − 48). The 36 cases for those ranges then leave the switch, and a short comment marks where each range used to be. For the most common bindings the work becomes at most four integer comparisons and one addition. The switch also loses about a sixth of its cases.

I considered a few other approaches. A static KeyCode array indexed by number would make every lookup O(1), but it needs the whole table written out a second time, either as an initialiser or as code that fills it. That creates a second copy that can drift from the writer. It also needs some way to mark the gaps, so that 65 or 130 still ends up in ThrowEnumException. Casting `(KeyCode)num` for every number after a validity check would rest on the whole enum matching the stored numbers, gaps included, and would need a separate list of the gaps anyway. Reordering the cases does nothing, because the compiler does not test them in source order. Two ranged fast paths give most of the benefit for the keys that matter and keep the rest of the table exactly as it is.

The order of the two checks follows expected frequency, letters first. They cannot overlap, so the order only changes which check a digit passes through first. I use plain `>=` and `<=` comparisons instead of an unsigned-subtraction trick, to stay in the file's plain style. The arithmetic cannot overflow, because it is only reached when num already lies inside a small positive range.

Take the stored value 119. Today the switch dispatches to `case 119` and sets result to KeyCode.W, which is then returned. After the change, 119 passes `num >= 97 && num <= 122` and the method returns KeyCode.A + 22, which is KeyCode.W, without entering the switch. Now take 57. Today it hits `case 57` and yields KeyCode.Alpha9. Afterwards it fails the letter check, passes `num >= 48 && num <= 57`, and returns KeyCode.Alpha0 + 9, which is KeyCode.Alpha9.

Rejected numbers must stay rejected. Take 65, the number an upper-case letter might be stored under. Today there is no case for it, so it reaches the default branch and ThrowEnumException. Afterwards 65 fails both checks, because it is below 97 and above 57, enters the switch, still finds no case and reaches the same default branch. The neighbours of each range behave the same way. 47 and 58 fail both checks and still hit `case 47` (Slash) and `case 58` (Colon). 96 still hits `case 96` (BackQuote). 123 has no case before or after and still goes to the default. Negative numbers fail both lower bounds and still reach the default branch, as before.

The variable `result` is unaffected. The early returns skip it, and every number that still reaches the switch sets it or throws exactly as it does now. Zero still hits `case 0` and returns None. ThrowEnumException is still called with `typeof(KeyCode)` and the same num, so the ProtoException that tests expect for bad data is unchanged.

Several comments become false and need rewording. The summary says the method works "through a fixed table of cases" and that only numbers with a case can be loaded. It should now say that letters and top-row digits are mapped by range, that everything else uses the table, and that any key code a writer can store must be covered by either. The comment before the read gives 97 as an example that "selects the case that yields KeyCode.A". It should now say that 97 yields KeyCode.A without entering the switch. The note at `case 0` says any number without a case goes to the default branch. That is only true of numbers that reach the switch, so it needs that qualification. The note before `case 91` says letters are accepted only as 97 through 122. That stays true, but it should say that the range check handles them now. I also leave a one-line marker where each removed run stood, so that the gap in the case numbers does not look like a missing key.

Nothing else in the file needs to change. The KeyCode writer is in another part of the class and keeps writing the same numbers. The stored format does not change at all. The enum readers for SSAOQuality and ShadowQuality have only four cases each, and the gamepad axis reader is a short field loop, so none of them gains anything from the same treatment.

The one real assumption is that the KeyCode members in these two runs are numbered consecutively and match the numbers the writer stores. For Unity's KeyCode this holds, but a test should pin it down rather than leave it to trust. For every number from 48 to 57 and from 97 to 122, the test should load a binding and assert the exact member expected (Alpha0 to Alpha9, A to Z). Ideally it should also write each of those members and read it back unchanged. The same test should check the boundaries: 47 gives Slash, 58 gives Colon, 96 gives BackQuote and 127 gives Delete. It should also confirm that 65, 90, 123 and a negative number still throw ProtoException through the existing Deserialize path, as rejected numbers do today.

Callers see no difference. Serialize and Deserialize on UserProfileSerializer return the same objects and throw the same exceptions for the same input. Only the path that a letter or digit binding takes through this one reader becomes shorter.

@@ -15,20 +15,32 @@
 public sealed partial class UserProfileSerializer : TypeModel
 {
 	/// <summary>
-	/// Turns the integer stored for a key binding back into a KeyCode through a fixed table of
-	/// cases. Only numbers that have a case here can be loaded, so a key code that a writer can
-	/// store also needs a case here.
+	/// Turns the integer stored for a key binding back into a KeyCode. Letters and top-row digits
+	/// are mapped by range checks before the switch; every other number goes through a fixed table
+	/// of cases. Only numbers in those ranges or with a case here can be loaded, so a key code that
+	/// a writer can store also needs to be covered here.
 	/// </summary>
 	private static KeyCode Read(KeyCode value, ProtoReader reader)
 	{
 		KeyCode result = KeyCode.None;
 		// Reads the value of the field whose header the caller has already consumed. For example,
-		// a stored 97 selects the case that yields KeyCode.A.
+		// a stored 97 yields KeyCode.A without entering the switch.
 		int num = reader.ReadInt32();
+		// Letters and top-row digits are the most common bindings, and KeyCode numbers both runs
+		// consecutively (A is 97 through Z at 122, Alpha0 is 48 through Alpha9 at 57). They are
+		// mapped here with two comparisons and an offset instead of the full switch dispatch.
+		if (num >= 97 && num <= 122)
+		{
+			return KeyCode.A + (num - 97);
+		}
+		if (num >= 48 && num <= 57)
+		{
+			return KeyCode.Alpha0 + (num - 48);
+		}
 		switch (num)
 		{
-		// The starting value of None is returned for 0 only, because any number without a case
-		// goes to the default branch.
+		// The starting value of None is returned for 0 only, because any other number that
+		// reaches the switch without a case goes to the default branch.
 		case 0:
 			result = KeyCode.None;
 			break;
@@ -95,36 +107,7 @@
 		case 47:
 			result = KeyCode.Slash;
 			break;
-		case 48:
-			result = KeyCode.Alpha0;
-			break;
-		case 49:
-			result = KeyCode.Alpha1;
-			break;
-		case 50:
-			result = KeyCode.Alpha2;
-			break;
-		case 51:
-			result = KeyCode.Alpha3;
-			break;
-		case 52:
-			result = KeyCode.Alpha4;
-			break;
-		case 53:
-			result = KeyCode.Alpha5;
-			break;
-		case 54:
-			result = KeyCode.Alpha6;
-			break;
-		case 55:
-			result = KeyCode.Alpha7;
-			break;
-		case 56:
-			result = KeyCode.Alpha8;
-			break;
-		case 57:
-			result = KeyCode.Alpha9;
-			break;
+		// 48 to 57, the top-row digits Alpha0 to Alpha9, are mapped before the switch.
 		case 58:
 			result = KeyCode.Colon;
 			break;
@@ -147,7 +130,7 @@
 			result = KeyCode.At;
 			break;
 		// There are no cases for 65 through 90, so a stored 65 reaches the default branch. Letters
-		// are accepted only as 97 through 122.
+		// are accepted only as 97 through 122, which the range check before the switch handles.
 		case 91:
 			result = KeyCode.LeftBracket;
 			break;
@@ -166,84 +149,7 @@
 		case 96:
 			result = KeyCode.BackQuote;
 			break;
-		case 97:
-			result = KeyCode.A;
-			break;
-		case 98:
-			result = KeyCode.B;
-			break;
-		case 99:
-			result = KeyCode.C;
-			break;
-		case 100:
-			result = KeyCode.D;
-			break;
-		case 101:
-			result = KeyCode.E;
-			break;
-		case 102:
-			result = KeyCode.F;
-			break;
-		case 103:
-			result = KeyCode.G;
-			break;
-		case 104:
-			result = KeyCode.H;
-			break;
-		case 105:
-			result = KeyCode.I;
-			break;
-		case 106:
-			result = KeyCode.J;
-			break;
-		case 107:
-			result = KeyCode.K;
-			break;
-		case 108:
-			result = KeyCode.L;
-			break;
-		case 109:
-			result = KeyCode.M;
-			break;
-		case 110:
-			result = KeyCode.N;
-			break;
-		case 111:
-			result = KeyCode.O;
-			break;
-		case 112:
-			result = KeyCode.P;
-			break;
-		case 113:
-			result = KeyCode.Q;
-			break;
-		case 114:
-			result = KeyCode.R;
-			break;
-		case 115:
-			result = KeyCode.S;
-			break;
-		case 116:
-			result = KeyCode.T;
-			break;
-		case 117:
-			result = KeyCode.U;
-			break;
-		case 118:
-			result = KeyCode.V;
-			break;
-		case 119:
-			result = KeyCode.W;
-			break;
-		case 120:
-			result = KeyCode.X;
-			break;
-		case 121:
-			result = KeyCode.Y;
-			break;
-		case 122:
-			result = KeyCode.Z;
-			break;
+		// 97 to 122, the letters A to Z, are mapped before the switch.
 		case 127:
 			result = KeyCode.Delete;
 			break;
